The job slot button on a colonist card falls out of step with the colonist. Its tooltip is only built when the slot is redrawn, so level-ups, experience and stress leave old success figures on show. When a role becomes assignable or stops being so, moving the pointer away corrects the frame but leaves the icon's dimming as it was.

Pointing at the button should show current figures, and level and experience changes should reach the tooltip while the pointer is there. Frame and icon should always agree. A redraw under the pointer should keep the hover frame.

The button shows several things that all depend on the same colonist: frame, icon tint, level number, progress bar and tooltip. At present only UpdateButtonState brings all of them up to date. The event handlers and the pointer handlers each touch one piece and leave the rest, so the button drifts away from the colonist between full redraws. That is the root of everything the task describes.

The tooltip is the worst case. UpdateButtonState calls UpdateTooltip in its two non-null branches, and the text then sits in TooltipData. OnJobRoleExperienceChanged only sets LevelProgress.fillAmount. OnJobRoleLevelUp only sets JobLevelText.text. OnPointerEnter calls the base and swaps in HoverSprite. None of them rebuilds the text, although it carries a success breakdown, a stress figure and a work-speed figure derived from the level.

Take a level-up from 3.7 to 4 on this role. Under the present lines the number on the card goes from 3 to 4, but the tooltip still holds what was computed for level 3, and the level-up handler does not move the bar either. Under the new lines the handler redraws the face, so number and bar are both read again, and if the pointer is on the button the tooltip is rebuilt for level 4. If it is not, the text is rebuilt the next time the pointer arrives.

Stress shows the same problem without any event. If the reduction is 0.25 when the tooltip is built, the stress line is given 25. If it later rises to 0.5, hovering today still shows 25, because entering the button does not rebuild anything. With the new pointer enter the text is built again first, and the line is given 50.

The frame and icon disagree for a different reason. OnPointerExit asks CanBeAssignedTo afresh and picks EmptySprite or NormalSprite from the answer, but the icon colour was chosen in UpdateButtonState, possibly much earlier. Suppose a role is unassignable when drawn and becomes assignable afterwards. After one pass of the pointer the button has the normal frame with an icon still at 0.9 grey and 0.7 alpha, which is none of the three looks the comment describes. Redrawing the whole face on exit gives the normal frame with a white icon.

There is a smaller mismatch the other way round. UpdateButtonState writes the resting frame whatever the pointer is doing, so a redraw under the pointer drops the highlight. The colonist card calls SetJobRole on its three buttons from the assigned roles, so this is reachable without a click. I want a flag that is true between enter and exit, and one place that chooses the frame and consults that flag first.

So I split the redraw by what it touches. UpdateFace handles frame, icon, level and bar; UpdateTooltip handles the text; UpdateButtonState does both and keeps its role as the full redraw. The two non-null branches today differ only in frame and icon colour, so folding them together loses nothing and leaves a single spot for the assignability question. The empty slot case for the tooltip moves into UpdateTooltip, which then has to return after the slot text, since there is no role to describe.

I considered the simplest fix, which is calling UpdateButtonState from every handler. For level-ups that would be acceptable, but the experience handler runs for any role's change, probably often, and on every button of every open card. Building a multi-line string that nobody is reading is waste. Rebuilding on experience only while the pointer is on the button limits it to the one button somebody is looking at, and the rebuild on enter covers all the others.

Polling each frame would also catch stress changing under a resting pointer. I don't want it: the base class may well have its own update hook, and the cost would fall on every button for a rare case. The consequence is that a stress change while the pointer stays still shows up at the next experience event, the next matching level-up or the next hover. I think that is a fair limit, and the header comment should say that stress and assignability reach the button without an event.

The order inside OnPointerEnter matters. The base call probably hands TooltipData to whatever displays it, so the text has to be refreshed before that call, not after. Whether a tooltip that is already open picks up a changed TooltipData.Text still has to be checked in the running game. If it copies the text when it opens, the rebuild during hover only pays off at the next hover, but nothing gets worse.

Pointer events can also arrive before the button has a colonist, and OnJobRoleLevelUp already allows for a colonist without a JobRolesController. Reading levels in either situation would throw in a handler that today just swaps a sprite. I therefore put that existing check behind a small property and let the pointer handlers fall back to the frame alone. An unbound button then gets the hover sprite on enter and the empty one on exit, as it does now.

The level is read in two ways: the card text casts to int, and the tooltip uses Mathf.FloorToInt. For any level of zero or more these give the same number, 3 for 3.7. Since I want the card and the work-speed figure to agree at all times, both should go through one helper. The displayed text for such levels does not change.

One risk is the hover flag outliving the hover. If the button is deactivated with the pointer on it, the exit event probably never arrives, and the flag stays true until the next enter and exit. The present code leaves HoverSprite in place in that situation too, but a later redraw would have cleared it, whereas now it would not. I accept that, because hooking disable could clash with the base class, though it is worth trying by closing a card under the pointer.

A test should pin down four things. A level-up for this role while hovered changes number, bar and tooltip text, and one for another role changes nothing. Entering after a stress change yields the new stress figure. Entering and leaving after assignability flips gives a matching frame and icon colour in both directions. SetJobRole during hover keeps HoverSprite, and leaving then shows the frame that suits the new role, including the empty frame for a null one.

@@ -3,7 +3,9 @@
  * toward the next level, dimmed when the role can't be assigned to the colonist, and builds a
  * tooltip that breaks down the role's success chance. SetData binds the colonist and slot index
  * and subscribes to the colonist's experience and level-up events, which refresh the progress bar
- * and level text in place. Clicking opens a role chooser whose choice flows back through
+ * and level text in place, and the tooltip too while the pointer is over the button. Pointing at
+ * the button re-reads all it shows, because stress and assignability can change without an event
+ * reaching it. Clicking opens a role chooser whose choice flows back through
  * OnJobRoleChosen into UpdateButtonState. OnDestroy unsubscribes and closes any chooser still
  * open.
  */
@@ -31,6 +33,18 @@
     /// cmanwin.job_slot_2.tt.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// True between pointer enter and exit; keeps the hover frame across redraws and lets events
+    /// rebuild the tooltip only while someone can be reading it.
+    /// </summary>
+    private bool _hovered;
+
+    private static readonly Color DimmedIconColor = new Color(0.9f, 0.9f, 0.9f, 0.7f);
+
+    private bool IsBound
+    {
+        get { return _colonist != null && _colonist.JobRolesController != null; }
+    }
 
     /// <summary>
     /// jobRole may be null for an empty slot; the subscriptions made here are removed in OnDestroy
@@ -67,8 +81,9 @@
     }
 
     /// <summary>
-    /// Runs for any role's experience change but always recomputes progress for this button's own
-    /// role, so changes to other roles just redraw the same value.
+    /// Runs for any role's experience change but always re-reads this button's own role, so changes
+    /// to other roles just redraw its present values. The tooltip is rebuilt only under the pointer;
+    /// otherwise the next pointer enter does it.
     /// </summary>
     private void OnJobRoleExperienceChanged(CJobRolesController jrc, GDJobRole jobRole, float value)
     {
@@ -76,7 +91,11 @@
         {
             return;
         }
-        LevelProgress.fillAmount = _colonist.JobRolesController.JobRoleLevelProgressPercent(_jobRole.Name);
+        UpdateLevel();
+        if (_hovered)
+        {
+            UpdateTooltip();
+        }
     }
 
     private void OnJobRoleLevelUp(CJobRolesController jobController, string jobId, int lvl)
@@ -86,68 +105,96 @@
         {
             return;
         }
-        if (_colonist == null || _colonist.JobRolesController == null)
-        {
-            return;
-        }
+        if (!IsBound)
+        {
+            return;
+        }
+        // A new level moves the bar and the tooltip's figures as well as the number.
+        UpdateFace();
+        if (_hovered)
+        {
+            UpdateTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Redraws everything the button shows from the colonist's present state.
+    /// </summary>
+    private void UpdateButtonState()
+    {
+        UpdateFace();
+        UpdateTooltip();
+    }
+
+    /// <summary>
+    /// Three looks. A null role shows only an empty frame. A role that can't be assigned shows its
+    /// icon dimmed (0.9 grey, 0.7 alpha) over the empty frame. An assignable role shows the normal
+    /// frame and a white icon. Both non-null looks fill in level and progress.
+    /// </summary>
+    private void UpdateFace()
+    {
+        UpdateFrame();
+        bool hasRole = _jobRole != null;
+        JobIcon.gameObject.SetActive(hasRole);
+        JobLevelText.gameObject.SetActive(hasRole);
+        LevelProgress.gameObject.SetActive(hasRole);
+        if (!hasRole)
+        {
+            return;
+        }
+        JobIcon.sprite = _jobRole.SpriteIcon;
+        JobIcon.color = IsRoleAssignable() ? Color.white : DimmedIconColor;
+        UpdateLevel();
+    }
+
+    /// <summary>
+    /// The hover frame wins over the resting frame for as long as the pointer is on the button.
+    /// </summary>
+    private void UpdateFrame()
+    {
+        if (_hovered)
+        {
+            ButtonImage.sprite = HoverSprite;
+        }
+        else
+        {
+            ButtonImage.sprite = IsRoleAssignable() ? NormalSprite : EmptySprite;
+        }
+    }
+
+    private void UpdateLevel()
+    {
+        LevelProgress.fillAmount = _colonist.JobRolesController.JobRoleLevelProgressPercent(_jobRole.Name);
+        JobLevelText.text = DisplayedLevel().ToString();
+    }
+
+    private int DisplayedLevel()
+    {
         // The level is a float truncated for display, e.g. 3.7 shows as 3.
-        JobLevelText.text = ((int)_colonist.JobRolesController.JobRoleLevel(_jobRole.Name)).ToString();
-    }
-
-    /// <summary>
-    /// Three looks. A null role shows an empty frame and only the slot tooltip. A role that can't
-    /// be assigned shows its icon dimmed (0.9 grey, 0.7 alpha) over the empty frame. An assignable
-    /// role shows the normal frame and a white icon. Both non-null branches fill in level, progress
-    /// and the detailed tooltip.
-    /// </summary>
-    private void UpdateButtonState()
-    {
-        if (_jobRole == null)
-        {
-            ButtonImage.sprite = EmptySprite;
-            JobIcon.gameObject.SetActive(false);
-            JobLevelText.gameObject.SetActive(false);
-            TooltipData.Type = ToolTipType.WordWrap;
-            TooltipData.Text = ExtString.Translate(string.Format("cmanwin.job_slot_{0}.tt", _index));
-            LevelProgress.gameObject.SetActive(false);
-        }
-        else if (!_jobRole.CanBeAssignedTo(_colonist))
-        {
-            ButtonImage.sprite = EmptySprite;
-            JobIcon.sprite = _jobRole.SpriteIcon;
-            JobIcon.color = new Color(0.9f, 0.9f, 0.9f, 0.7f);
-            JobIcon.gameObject.SetActive(true);
-            JobLevelText.gameObject.SetActive(true);
-            LevelProgress.gameObject.SetActive(true);
-            LevelProgress.fillAmount = _colonist.JobRolesController.JobRoleLevelProgressPercent(_jobRole.Name);
-            JobLevelText.text = ((int)_colonist.JobRolesController.JobRoleLevel(_jobRole.Name)).ToString();
-            TooltipData.Type = ToolTipType.WordWrap;
-            UpdateTooltip();
-        }
-        else
-        {
-            ButtonImage.sprite = NormalSprite;
-            JobIcon.sprite = _jobRole.SpriteIcon;
-            JobIcon.color = Color.white;
-            JobIcon.gameObject.SetActive(true);
-            JobLevelText.gameObject.SetActive(true);
-            LevelProgress.gameObject.SetActive(true);
-            LevelProgress.fillAmount = _colonist.JobRolesController.JobRoleLevelProgressPercent(_jobRole.Name);
-            JobLevelText.text = ((int)_colonist.JobRolesController.JobRoleLevel(_jobRole.Name)).ToString();
-            TooltipData.Type = ToolTipType.WordWrap;
-            UpdateTooltip();
-        }
-    }
-
-    /// <summary>
-    /// Builds the tooltip line by line: slot text, role description, then either an
-    /// unable-to-perform note or the success breakdown. Each breakdown part is the overall chance
+        return (int)_colonist.JobRolesController.JobRoleLevel(_jobRole.Name);
+    }
+
+    private bool IsRoleAssignable()
+    {
+        return _jobRole != null && _jobRole.CanBeAssignedTo(_colonist);
+    }
+
+    /// <summary>
+    /// Builds the tooltip line by line: slot text, which is all an empty slot gets, then role
+    /// description, then either an unable-to-perform note or the success breakdown. The figures
+    /// are those of the moment it is built. Each breakdown part is the overall chance
     /// times a weight. For example, a 0.8 chance with LevelSuccessWeight 0.5 lists 80% overall and
     /// 40% from level, and an attribute weight of 0.25 lists 20%.
     /// </summary>
     private void UpdateTooltip()
     {
+        TooltipData.Type = ToolTipType.WordWrap;
         string tt = ExtString.Translate(string.Format("cmanwin.job_slot_{0}.tt", _index));
+        if (_jobRole == null)
+        {
+            TooltipData.Text = tt;
+            return;
+        }
         // job description
         tt = tt + "\n" + _jobRole.TooltipText;
         // hindrance factors
@@ -182,7 +229,7 @@
                 tt = tt + "\n  " + ExtString.Translate("uisecjobrole.stresspercent.tt", jobStressPercent * 100);
             }
             // bonus factors
-            int level = Mathf.FloorToInt(_colonist.JobRolesController.JobRoleLevel(_jobRole.Name));
+            int level = DisplayedLevel();
             // Stays 0 when the lookup has no entry for this level; a multiplier of 0.75 gives (1 -
             // 0.75) * 100 = 25 in the work-speed line.
             int jobCapperDelayMult = 0;
@@ -202,21 +249,31 @@
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
+        _hovered = true;
+        // Refreshed ahead of the base call, so the tooltip text is current by the time it runs.
+        if (IsBound)
+        {
+            UpdateButtonState();
+        }
+        else
+        {
+            UpdateFrame();
+        }
         base.OnPointerEnter(eventData);
-        ButtonImage.sprite = HoverSprite;
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        // Mirrors UpdateButtonState's frame choice so leaving hover restores the same sprite.
-        if (_jobRole == null || !_jobRole.CanBeAssignedTo(_colonist))
-        {
-            ButtonImage.sprite = EmptySprite;
+        _hovered = false;
+        // Frame and icon are redrawn together, so they agree even if assignability has changed.
+        if (IsBound)
+        {
+            UpdateFace();
         }
         else
         {
-            ButtonImage.sprite = NormalSprite;
+            UpdateFrame();
         }
     }
 
